A payroll line can be marked as an employee's primary line, but each line only knows about its own mark. Marking a second line leaves the first one marked too, and every caller that wants the primary line has to search for it by itself. We want the payroll line to offer both things: given a set of lines, find the primary one for an employee, and make one line primary so that the same employee's other lines lose the mark. Employees are told apart by company as well as number. The caller must learn which lines changed, so it can save them. Setting the mark directly and the stored data stay as they are.

The primary mark lives in a single bit. The _Primary getter tests 0x01 in _Flags, and the setter rewrites that bit and keeps the other seven. That is right for one object, but "primary" is a statement about a group: out of all the payroll lines of an employee, this is the one to prefer. The property has no knowledge of the group, so nothing here stops two lines of the same employee from both claiming the mark, and nothing here answers the question which line is the primary one.

Suppose line A belongs to company 1, employee "E10", with _Flags at 0x05, and line B belongs to the same employee with _Flags at 0x00. Somebody picks B as the new primary line and sets _Primary to true. B goes to 0x01, and A stays at 0x05, so both getters return true. Any code that then takes the first marked line gets A or B depending on the order of the list. To avoid that, each caller has to write the clearing loop itself and remember to save A as well as B.

The group I care about is the employee, not the payroll category. GetMaster names Employee as the master type, and MasterIsSet looks only at the _Employee key, so the class already treats the employee as the owner of the line. The header comment says the line links an employee to a category, and an employee with several such links is exactly where a primary one makes sense. I therefore group by employee and leave the category out of the comparison.

The number alone is not a safe identity. The line carries a _CompanyId, and two companies can probably use the same employee number. So both comparisons, line against employee and line against line, check the company id and the number together. They also begin with MasterIsSet, because otherwise two unfinished lines without an employee would look like lines of the same employee and one could clear the mark of the other. BelongsTo is public since a caller may want to filter a list with it; the line against line check is a private helper.

The tempting alternative is to make the _Primary setter do the clearing. It cannot: it receives a bool and has no list of sibling lines. Even if it could reach them, a plain property assignment that alters other objects would surprise whoever assigns it today. So the setter keeps its exact expression, and the group operation becomes a separate method, MakePrimary, which takes the lines from the caller. The comment on _Primary points to it, so that someone who reaches for the property learns that it touches one line only.

MakePrimary marks its own line first, then walks the given lines and clears the mark on each other line of the same employee. It returns the lines whose mark really changed. That matters because these are stored entities: the caller has to save what changed, and a void method would force it either to save everything or to compare before and after. When the chosen line is already the only primary one, the result is an empty list and there is nothing to save.

With the example above plus line C of company 1, employee "E20", _Flags 0x01, and line D of company 2, employee "E10", _Flags 0x01, calling MakePrimary on B with all four gives this: B becomes 0x01, A goes from 0x05 to 0x04 and so keeps its other bit, and C and D stay at 0x01. The returned list holds B and then A. FindPrimary over the same four lines for employee "E10" of company 1 then returns B, and for "E20" it returns C.

FindPrimary has to cope with data in which several lines are already marked, since nothing here has prevented that so far. I return the first marked line in the order given, which is predictable and leaves the ordering to the caller. When no line is marked it returns null rather than guessing, for example by taking the only line or the first one. Such a fallback is a payroll decision, and the caller can make it explicitly once it sees the null.

Inside MakePrimary I recognise the line itself by reference, not by key. The hash code is built from the employee and category keys alone, which suggests that equality rests on the same keys, and two fresh lines of one employee without a category would then count as the same line and both stay marked. With a reference check at most one object in the group keeps the mark. The consequence is that a caller must call the method on the object that is in its list, not on a separate copy. Because the hash ignores the flags, changing the mark does not disturb a hashed collection that holds these lines.

The stored form has to stay untouched. Version still returns 1, and I use the existing bit without claiming another one, so older records read the same way. SetMaster needs no different behaviour, but it is worth a remark in its comment: a line given a new employee keeps whatever mark it had, so it may arrive as a second primary line, and MakePrimary is the way to settle that. The only new import is System.Collections.Generic, for the list and the enumerable.

A test should pin down the four-line case with the exact flag values, including the surviving 0x04 on A and the order of the returned list. It should also cover a second call on the same line returning an empty list, a line without an employee marking itself and clearing nobody, the same number in two companies, and FindPrimary giving null without a marked line and the first one when two are marked. One more check should set _Primary directly and confirm that a sibling's mark is unaffected, because callers that use the property today must see no difference.

@@ -1,10 +1,13 @@
 /*
  * Links an employee to a payroll category with a rate, an optional item and a primary flag.
+ * FindPrimary picks the primary line of an employee out of a set of lines, and MakePrimary moves
+ * the primary flag to one line and clears it on the other lines of the same employee.
  * SetMaster fills either the employee key or the payroll category key, depending on the master
  * passed, and MasterIsSet needs only the employee key. A single stream version 1 is used, and
  * saveFields and loadFields handle the same five fields in the same order.
  */
 using System;
+using System.Collections.Generic;
 using Torlatec.ClientTools.DataModel;
 using Torlatec.Common;
 using Torlatec.Common.Utility;
@@ -26,6 +29,23 @@
             return (Streaming.HasValue(_Employee));
         }
 
+        /// <summary>
+        /// True when the line carries the company and the number of the given employee.
+        /// </summary>
+        public bool BelongsTo(Employee employee)
+        {
+            return MasterIsSet() && _CompanyId == employee.CompanyId && _Employee == employee._Number;
+        }
+
+        /// <summary>
+        /// True when both lines carry the same employee of the same company. A line without an
+        /// employee shares it with no other line.
+        /// </summary>
+        private bool SharesEmployeeWith(EmpPayrollLine other)
+        {
+            return MasterIsSet() && _CompanyId == other._CompanyId && _Employee == other._Employee;
+        }
+
         public Type GetMaster()
         {
             return typeof(Employee);
@@ -35,6 +55,8 @@
         /// <summary>
         /// An Employee master fills _Employee and an EmpPayrollCategory master fills
         /// _EmpPayrollCat; any other type only copies the company id.
+        /// The primary flag is left alone, so a line that moves to another employee may need a
+        /// call to MakePrimary with the lines of that employee.
         /// </summary>
         public void SetMaster(TorlatecBaseEntity MasterEntity)
         {
@@ -56,8 +78,33 @@
 
         /// <summary>
         /// Uses bit 0x01 of _Flags, and setting it leaves the other bits unchanged.
+        /// It changes this line only; MakePrimary also clears the other lines of the employee.
         /// </summary>
         public bool _Primary { get { return (_Flags & 0x01) != 0; } set { _Flags = (byte)((_Flags & ~0x01) | (value ? 0x01 : 0)); } }
+
+        /// <summary>
+        /// Marks this line as primary and clears the mark on every other given line of the same
+        /// employee. Lines of other employees stay as they are, and a line without an employee
+        /// only marks itself. Returns the lines whose mark changed, so that the caller knows
+        /// which ones to save; this line comes first if it is among them.
+        /// </summary>
+        public List<EmpPayrollLine> MakePrimary(IEnumerable<EmpPayrollLine> lines)
+        {
+            var changed = new List<EmpPayrollLine>();
+            if (!_Primary)
+            {
+                _Primary = true;
+                changed.Add(this);
+            }
+            foreach (var line in lines)
+            {
+                if (ReferenceEquals(line, this) || !line._Primary || !SharesEmployeeWith(line))
+                    continue;
+                line._Primary = false;
+                changed.Add(line);
+            }
+            return changed;
+        }
 
         public Type BaseEntityType() { return typeof(EmpPayrollLine); }
         /// <summary>
@@ -77,6 +124,20 @@
         public override int GetHashCode()
         {
             return Util.GetHashCode(_Employee) * Util.GetHashCode(_EmpPayrollCat);
+        }
+
+        /// <summary>
+        /// Returns the line marked as primary for the employee, or null when none is marked. If
+        /// several are marked, the first one in the given order is returned.
+        /// </summary>
+        public static EmpPayrollLine FindPrimary(IEnumerable<EmpPayrollLine> lines, Employee employee)
+        {
+            foreach (var line in lines)
+            {
+                if (line._Primary && line.BelongsTo(employee))
+                    return line;
+            }
+            return null;
         }
 
         public int Version(int ClientAPIVersion) { return 1; }
